With autostart enabled, the title selector can vanish the moment it appears if startup was slow, because the timeout is already used up before anything is on screen. Users should always get the full timeout after the selector is ready, so they can touch it to stay.

The autostart check in Update compares Time.time directly with Timeout. Time.time counts from the start of the application, not from the moment the selector is set up, so whatever startup consumes is taken out of the window in which a touch can set touched_ and keep the selector open. Once startup takes longer than Timeout, no window is left, and Unlock clears Locked and deactivates the object almost at once.

With a Timeout of 1 and a selector that becomes ready at 3.0 seconds, the present condition is 3.0 >= 1, so it unlocks on the first Update without a touch. Measured from readiness, the same frame gives 0 >= 1, which is false, and the unlock comes at about 4.0. For a selector ready at 0.2, the present code unlocks at about 1.0, leaving roughly 0.8 seconds; the new code unlocks at about 1.2, the full second.

I record Time.time right after autostartEnabled_ is copied into AutostartToggle, since that is where the toggle shows its real state, and compare the difference in a small helper beside Update. Raising Timeout would only move the threshold and still fail on a slower device. Summing frame deltas would also work, but it needs bookkeeping every frame, while one timestamp is enough. I stay with Time.time rather than an unscaled clock so that the only thing that changes is the starting point.

A touch still wins, because touched_ is checked before the helper, and with autostart off the helper returns false whatever the time. A Timeout of 0 still unlocks straight away. InitializeScene waits while Locked is true, so on a slow start with autostart it now waits up to one Timeout longer, which is the intended effect. A test should pin down a late-ready selector that stays locked until Timeout has passed since readiness, and one touched inside that window that does not autostart.

@@ -31,6 +31,8 @@
     public bool Locked { get; private set; } = true;
     private bool touched_ = false;
     private bool autostartEnabled_ = false;
+    // Time.time at which the selector became ready; Timeout is counted from here
+    private float readyTime_ = 0f;
 
     private IEnumerator Start()
     {
@@ -59,6 +61,9 @@
 #endif
 
         AutostartToggle.isOn = autostartEnabled_;
+
+        // Startup alone may take longer than Timeout, so do not count it
+        readyTime_ = Time.time;
     }
 
     private void Update()
@@ -68,11 +73,21 @@
             touched_ = true;
         }
 
-        if (!touched_ && autostartEnabled_ && Time.time >= Timeout)
+        if (!touched_ && isAutostartDue())
         {
             Unlock();
         }
 
+    }
+
+    private bool isAutostartDue()
+    {
+        if (!autostartEnabled_)
+        {
+            return false;
+        }
+
+        return Time.time - readyTime_ >= Timeout;
     }
 
     public void Unlock()
